Bad stage data for a battle is hard to diagnose today. A camera range list that starts with -1, or is shorter than the kill targets, surfaces as a bare index error, sometimes only mid-battle. Missing or empty kill targets are not caught at setup either. Init should refuse such data straight away, saying what is wrong and showing both lists, and the objective should then ignore frames and kill events. A single-stage battle with an empty range list must stay valid. Asking for a stage without a camera range should name that stage. Valid battles must behave as before.

Init takes two arrays that have to agree with each other, the kill targets and the compact camera ranges, and it copies both into fields without looking at them. A leading -1 or a range list that is too short comes out later as a runtime error about an index, with nothing about stages or battle data in it. These arrays are level configuration, so the person who has to fix the mistake is probably not the person who knows this class. That makes the wording and the timing of the failure matter more than usual.

The first bad case is a range list whose first entry is -1. That value means "copy the range of the previous stage", and the branch handling it reads camRanges[i-1, 0]. With i at 0 that is row -1, so Init fails with an IndexOutOfRangeException that says nothing about the rule being broken. By then the fields are already assigned, so the component is left half set up.

The second case is worse because it is late. Take targets {5, 8} with ranges {20}. Init builds one row and returns happily. Once the first stage is done and the hero is at stage 0, IsHeroArriveBorder compares camRanges[1, 0] with camRanges[0, 0], and row 1 does not exist. The battle starts normally and breaks only after the player has cleared a stage, which is a poor moment to learn that a list is one entry short.

The third case is a targets array that is null or empty. Init stores it without complaint, and the code that later looks up the current stage's target probably fails on it, quite possibly on every frame. There is no sensible stage battle without a stage, so this belongs with the other two as something to refuse at the door.

I put the checks in one static method that returns a description of the problem or null, and let Init throw an ArgumentException built from it. For {5, 8} and {20} the message becomes "Bad stage data: stage 1 has no camera range. Kill targets: {5, 8}, camera ranges: {20}". For {5, 8} and {-1, 20} it explains that the first camera range is -1 with no previous range to copy. Printing both lists matters because Init is not told which level it is serving, and the values are the best clue for finding the faulty entry.

I considered repairing the data instead, for example treating a leading -1 as 0 or repeating the last range for missing stages. That would hide the mistake and produce a battle nobody designed, with the camera stuck in an odd place. Logging and carrying on is no better, since the same index error would still follow. BattleScene adds this component and calls Init immediately afterwards, so an exception there lands right at battle setup, and a leading -1 already throws from that same call today.

Throwing alone is not enough. The component has already been added to the scene object when Init runs, so Unity can still call Update on it, and kill events may still reach OnEvent. With unusable data those would probably raise follow-on errors that bury the useful one. A private flag records that Init refused the data, and both methods return early when it is set. I prefer this to switching off the component's enabled property, because that does not stop a direct call to OnEvent, and somebody may want to disable the component for other reasons. Init sets the flag on every call, so a later call with good data brings the objective back to life.

One input needs care so that I don't reject something that works. With a single stage there is no next stage to move to, and the border counts as reached at once on the last stage, so an empty range list can be harmless there. The length check therefore applies only when there is more than one target. An empty list with one target still passes, while a null list is refused, because the loop in Init could never have handled it. A list longer than the targets is also accepted, since extra rows are simply unused.

Validation in Init does not cover a stage number that comes from outside. OnKillStageComplete is public and indexes camRanges with whatever it receives, and IsHeroArriveBorder relies on currHeroStage, which lives on BattleScene. For both I add a small check before the lookup that names the stage and says how many stages have ranges. With two ranges, asking for stage 2 gives "Stage 2 has no camera range, ranges exist for 2 stage(s)". In the border check I test both the hero's stage and the one after it, as both rows are read.

That check keeps throwing IndexOutOfRangeException, the type an out-of-bounds read of the array gives today, so any code that happens to catch it is unaffected and only the text improves. The one difference is when camRanges was never built: that used to be a null reference and now reports zero stages with ranges. I think that is the more honest description of the same situation.

Good data takes the same path as before. With {5, 8} and {20, 45} the description is null, the flag is false, and Init goes on to store the arrays exactly as it does now. I do not judge other oddities, such as a right edge smaller than the one before it, because those do not crash here and a level might depend on them. I would rather refuse only what cannot work.

Tests should pin each refused shape: null and empty targets, null ranges, a leading -1, and two targets with one range, each checking that the message mentions the problem and both lists. Alongside those, one target with an empty range list and a -1 in second position must be accepted. After a refused Init, calling OnEvent with a kill should do nothing, and a following Init with valid arrays should count kills again. Finally, OnKillStageComplete with a stage beyond the ranges should name that stage in its error.

@@ -15,6 +15,9 @@
 {
     protected bool _isStageFinished;
 
+    // Set when Init refuses its stage data; Update and OnEvent then do nothing.
+    private bool _isInitRejected;
+
     public bool isFinished;
 	public int[] questStageTargets;
 	private int[] camRangeData;
@@ -66,8 +69,69 @@
     }
 
 
+	/// <summary>
+	/// Describes what makes the stage data unusable, or returns null when it is fine.
+	/// </summary>
+	private static string FindStageDataError(int[] targets, int[] ranges)
+	{
+		if(targets == null || targets.Length == 0)
+		{
+			return "there are no kill targets, at least one stage is needed";
+		}
+		if(ranges == null)
+		{
+			return "the camera ranges are missing";
+		}
+		if(ranges.Length > 0 && ranges[0] == -1)
+		{
+			return "the first camera range is -1, but there is no previous range to copy";
+		}
+		// A single stage never moves on to another one, so it may come without ranges.
+		if(targets.Length > 1 && ranges.Length < targets.Length)
+		{
+			return "stage " + ranges.Length + " has no camera range";
+		}
+		return null;
+	}
+
+	// e.g. {5, 8}, for error messages
+	private static string FormatStageData(int[] values)
+	{
+		if(values == null)
+		{
+			return "null";
+		}
+
+		string[] texts = new string[values.Length];
+		for(int i=0; i<values.Length; i++)
+		{
+			texts[i] = values[i].ToString();
+		}
+		return "{" + string.Join(", ", texts) + "}";
+	}
+
+	// Fails with the stage number instead of a bare index error.
+	private void RequireCamRange(int stageId)
+	{
+		int rangeCount = camRanges == null ? 0 : camRanges.GetLength(0);
+		if(stageId < 0 || stageId >= rangeCount)
+		{
+			throw new System.IndexOutOfRangeException("Stage " + stageId
+				+ " has no camera range, ranges exist for " + rangeCount + " stage(s)");
+		}
+	}
+
 	public void Init(int[] _questStageTargets, int[] _camRangeData, float _stageSpawnDelayTime)
 	{
+		string stageDataError = FindStageDataError(_questStageTargets, _camRangeData);
+		_isInitRejected = stageDataError != null;
+		if(_isInitRejected)
+		{
+			throw new System.ArgumentException("Bad stage data: " + stageDataError
+				+ ". Kill targets: " + FormatStageData(_questStageTargets)
+				+ ", camera ranges: " + FormatStageData(_camRangeData));
+		}
+
 		questStageTargets = _questStageTargets;
 		camRangeData = _camRangeData;
 
@@ -85,6 +149,7 @@
 		{
 			if(camRangeData[i] == -1)
 			{
+				// i is at least 1 here, a leading -1 has been refused above.
 				camRanges[i, 0] = camRanges[i-1, 0];
 				camRanges[i, 1] = camRanges[i-1, 1];
 			}
@@ -105,6 +170,12 @@
 
     void Update()
     {
+        // Init has already reported the bad data, do not add an error per frame.
+        if (_isInitRejected)
+        {
+            return;
+        }
+
         if (_stageSpawnDelayTimeTemp > 0)
         {
             _stageSpawnDelayTimeTemp -= Time.deltaTime;
@@ -181,6 +252,8 @@
     /// </summary>
     public void OnKillStageComplete(int stageId)
 	{
+		RequireCamRange(stageId);
+
 		int min = camRanges[stageId, 0];
 		int max = camRanges[stageId, 1];
 		
@@ -204,6 +277,10 @@
 			// On the last stage the border counts as reached at once.
 			return true;
         }
+        // Both the hero's stage and the next one are looked up below.
+        RequireCamRange(BattleScene.Instance.currHeroStage);
+        RequireCamRange(BattleScene.Instance.currHeroStage + 1);
+
         //超里程关卡只用刷一次怪，后面用能量卡流动
         if(camRanges[BattleScene.Instance.currHeroStage + 1, 0] == camRanges[BattleScene.Instance.currHeroStage, 0])
         {
@@ -219,7 +296,7 @@
 
     public void OnEvent(EventBus.EventType type, object param)
 	{
-		if(isFinished)
+		if(isFinished || _isInitRejected)
 		{
 			return;
 		}
